A user's roles and posts can only be changed one id at a time. A caller who already knows the full wanted set has to work out the differences and apply them in the right order. If the old main post goes first, the choice of main post is lost. If the new main post is rejected at the end, the user is left half changed.

Let callers replace all roles, or all posts together with the main post, in a single step that either succeeds completely or leaves the user as it was. Existing single-id operations must keep behaving as they do now.

The user aggregate holds role ids and post ids in two lists that it treats as sets, and next to them a nullable main post id. The comment on that last field states the invariant: it is null or one of the assigned posts. Everything I do here has to respect that rule, because it is the one real constraint this class enforces between its own fields.

Today the lists change in single steps only. The header says that changes go through the Assign and Cancel methods, and each of those takes one id. That suits a command such as "give this user this role", and the command handlers do call them that way, passing AssignRole, CancelRole, AssignPost and CancelPost as actions on one id. It suits badly a caller who holds the complete list a user should end up with.

Such a caller has to read the current ids, compute what is missing and what is surplus, and issue a series of calls. For roles that is merely tedious. For posts the order matters as well, since the MainPostId setter rejects an id that is not in the list yet, and CancelPost clears the main post when its own post goes away. The aggregate knows these rules, yet leaves each caller to sequence around them.

Take a user with posts 5 and 7 and main post 7, who should end up with posts 5 and 8 and, by mistake, main post 9. With the present members a caller cancels 7, which leaves post 5 and no main post, then assigns 8, then sets the main post to 9. That last step throws an ArgumentException saying that the post with Id = 9 is not assigned. By then the user holds posts 5 and 8 and has lost the main post, so the failure has left an intermediate state behind.

With a single operation over the whole set, the same request is checked first. The wanted ids are 5 and 8, 9 is not among them, so the same ArgumentException is thrown while the user still has posts 5 and 7 and main post 7. If the request names 8 as the main post, the user ends with 5 and 8 and main post 8, and nobody has to think about which step comes first.

So I want two public methods, SetRoles and SetPosts. The Set prefix and the returned User follow SetStatus, which already hands back the same instance for chaining. Roles need only the ids. Posts need the ids and the main post id together, because the two are bound by the invariant, and splitting them would bring the ordering problem straight back.

I considered letting SetPosts take only the ids and keep the old main post whenever it survives. That hides a decision: when the main post drops out of the list, the caller would get a user without one and no signal. Making mainPostId a required argument that accepts null forces the caller to say what is meant. Null keeps its present meaning from the property, namely that no main post is chosen.

Another route is making PostIds and RoleIds settable. I do not like it, because PostIds hands out a copy on purpose, and a setter on it would still be separate from MainPostId. A caller could assign a list without the current main post, and the setter would have to either throw or clear the value quietly. A method with both arguments states the whole request at once.

The membership check now sits inside the MainPostId setter and looks at the stored list. SetPosts needs the same check against a list that is not stored yet. I move it into a private static helper that receives the ids to check against, and the setter calls it with _postIds. The condition, the exception type and the message stay the same, so existing assignments of MainPostId succeed and fail exactly as before, and the two paths cannot drift apart.

The stored lists are readonly fields, so I refill them instead of swapping them. The input is first turned into a separate list with Distinct and ToList, and only then is the stored list cleared and filled. This matters when the sequence is lazy: if it throws while being enumerated, nothing has been touched, and if it is derived from the stored ids, clearing cannot empty it midway. Distinct keeps the promise that each id appears at most once, so roles 3, 3 and 4 become 3 and 4.

Refilling also makes the outcome easy to state: the ids are the given ones, in the order given. I could instead remove the surplus ids and append the missing ones, which would keep the old order for survivors, but nothing in the description of these lists as sets gives that order a meaning. The repository compares role ids between the stored user and the new one to find the added ones, so it probably works on membership; whether anything depends on order still has to be checked.

An empty sequence is a legitimate request and removes everything; for posts it is valid only with a null main post, since no id can be in an empty list. A null sequence is different. Reading it as "remove all" would turn a forgotten value into lost assignments, so both methods reject it with ArgumentNullException before changing anything.

Several comments stop being true once this exists. The header says that the main post must already have been added with AssignPost and that only the Assign and Cancel methods change the ids. The field comments credit uniqueness to the Assign methods alone and the main post rule to the setter and CancelPost. The remark in PostIds names AssignPost and CancelPost as the only ways to change posts. Each of them has to mention the new operations, or the next reader will trust a rule that no longer holds.

Tests should pin the failure case above all: after a rejected main post, PostIds and MainPostId are what they were before the call. Beyond that I want a full replacement that moves the main post to a newly given id, a null main post that clears the old one, duplicates collapsing, empty and null inputs for both methods, and a sequence that throws during enumeration leaving the user intact. One more test should hold the MainPostId setter to its present message for an unassigned id, since its check now lives elsewhere.

@@ -2,9 +2,11 @@
  * Models a user as an aggregate. Login, full name, profile and status are always set. Optional
  * contact and directory fields sit in nullable backing fields exposed as Maybe values. Role and
  * post assignments are kept as sets of ids. The main post is tied to the post set: it can only be
- * set to an id already added with AssignPost, and CancelPost clears it when that post is removed,
- * so assign a post before making it the main one. Role and post ids are handed out as copies, so
- * changes go only through the Assign and Cancel methods.
+ * set to an id the user already holds, and CancelPost clears it when that post is removed, so
+ * assign a post before making it the main one. SetRoles and SetPosts replace a whole set in one
+ * step; SetPosts takes the main post along with the posts and changes nothing when the two do not
+ * fit together. Role and post ids are handed out as copies, so changes go only through the
+ * Assign, Cancel and Set methods.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.AppServer.SSO.DomainModel.Common;
@@ -36,14 +38,14 @@
         private string _fileDirectory;
 
         /// <summary>
-        /// Treated as sets: the Assign methods skip ids already present, so each id appears at most
-        /// once.
+        /// Treated as sets: the Assign methods skip ids already present, and SetRoles and SetPosts
+        /// drop repeated ids, so each id appears at most once.
         /// </summary>
         private readonly IList<int> _roleIds;
         private readonly IList<int> _postIds;
         /// <summary>
         /// Null when no main post is chosen; otherwise it is always one of _postIds, which the
-        /// MainPostId setter and CancelPost keep true.
+        /// MainPostId setter, CancelPost and SetPosts keep true.
         /// </summary>
         private int? _mainPostId;
 
@@ -185,7 +187,8 @@
         /// </summary>
         public IReadOnlyList<int> PostIds
         {
-            // Same copying as RoleIds; posts change only through AssignPost and CancelPost.
+            // Same copying as RoleIds; posts change only through AssignPost, CancelPost and
+            // SetPosts.
             get => _postIds.ToList();
         }
 
@@ -200,10 +203,7 @@
                 // Rejects a main post the user does not hold, while null is always accepted and
                 // clears the main post. Example: with posts [5, 7], setting 9 throws and setting 7
                 // succeeds.
-                if (value.HasValue && !_postIds.Contains(value.Value))
-                {
-                    throw new ArgumentException($"Пользователю не назначена должность с Id = {value.Value}");
-                }
+                EnsureMainPostIsAssigned(_postIds, value);
 
                 _mainPostId = value;
             }
@@ -294,6 +294,26 @@
         }
 
         /// <summary>
+        /// Заменить весь набор ролей
+        /// </summary>
+        public User SetRoles(IEnumerable<int> roleIds)
+        {
+            // An empty sequence removes every role; null is treated as a mistake, not as "no
+            // roles".
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException(nameof(roleIds));
+            }
+
+            // The input is read to the end before the stored roles are touched.
+            var newRoleIds = roleIds.Distinct().ToList();
+
+            ReplaceIds(_roleIds, newRoleIds);
+
+            return this;
+        }
+
+        /// <summary>
         /// Назначить должность
         /// </summary>
         public void AssignPost(int postId)
@@ -320,5 +340,55 @@
                 _mainPostId = null;
             }
         }
+
+        /// <summary>
+        /// Заменить весь набор должностей вместе с главной должностью
+        /// </summary>
+        public User SetPosts(IEnumerable<int> postIds, int? mainPostId)
+        {
+            if (postIds == null)
+            {
+                throw new ArgumentNullException(nameof(postIds));
+            }
+
+            var newPostIds = postIds.Distinct().ToList();
+
+            // Checked against the new posts before anything changes, so a rejected call leaves the
+            // user as it was. Example: with posts [5, 7] and main post 7, SetPosts([5, 8], 9)
+            // throws and keeps both, while SetPosts([5, 8], 8) replaces both.
+            EnsureMainPostIsAssigned(newPostIds, mainPostId);
+
+            ReplaceIds(_postIds, newPostIds);
+
+            // Null means that no main post is chosen, the same as for the MainPostId property.
+            _mainPostId = mainPostId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Проверить, что главная должность входит в указанный набор должностей
+        /// </summary>
+        private static void EnsureMainPostIsAssigned(ICollection<int> postIds, int? mainPostId)
+        {
+            if (mainPostId.HasValue && !postIds.Contains(mainPostId.Value))
+            {
+                throw new ArgumentException($"Пользователю не назначена должность с Id = {mainPostId.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Заменить содержимое набора идентификаторов
+        /// </summary>
+        private static void ReplaceIds(ICollection<int> currentIds, List<int> newIds)
+        {
+            // The new ids must be a separate list without repeats; their order is kept.
+            currentIds.Clear();
+
+            foreach (var id in newIds)
+            {
+                currentIds.Add(id);
+            }
+        }
     }
 }
